The start and login tests check each refusal, but almost never what happens after one. After a wrong code, a failed request or leaving the WeChat bind page, nothing shows that the page still works. Several other paths have no coverage at all: a stored ident across more than one restart, an ident saved by WeChat sign-in, a login attempt while the server is down, and a phone login after leaving the bind page. The tests should show that the next attempt succeeds after a refusal, and should cover these missing paths.

The suite follows each login path through its refusals and stops there. The phone login test types 000000, waits for "手机号登陆失败,请重试", checks that `UserData.Instance.logged` is false, and moves on to the countdown. The WeChat refusal test does the same with "微信登陆失败,请重试" and the server's user list. Nothing then shows that the same page, with the same countdown still running, accepts the right code afterwards. A bug that left the login button stuck, or that cleared the sent code on the client after a failure, would pass every current check.

So I want each refusal paired with a recovery. For phone login, the clean case is a new test. It opens the page, keeps the code that `SendCode` returns, submits 000000, waits for the failure text, then types the real code and taps again. It should end on `OnHome` with the right user id and the stored `user_ident`. `SendCode` already returns the code, because the WeChat bind test types its result straight into `Login/inputCode`, so nothing new is needed from the harness.

The same test shows that a second tap works after a failure. I also assert that the login button is interactable once the six-digit code is typed again. That matches what the existing test shows: five digits leave the button off and six turn it on.

The server-down case for login itself is missing too. Today `Down` is used only for the version retry at start and for the code request. I'll send a real code while the server is up, then point `Network.serverUrl` at `Down` and submit that code. The request fails before it reaches the server. The existing failure text is the message I expect, and nothing may be stored. I check storage with `PlayerPrefs.HasKey("user_ident")`, which is false because Start begins with no prefs. That is cleaner than comparing a default string. Then `Network.serverUrl = Url` restores the server, as the first test already does, and the same code must now log in, because the server never saw the failed attempt.

The WeChat refusal test throws away the code it sends. I'll keep it in a local and, after the "no user is created" check, type it into the same page. The token should then bind to that new mobile. The test already changes `WeChat.WXApi.Token`, so once that token is bound I reset it to a fresh value. This follows the sign-in test's own rule of leaving no bound token for later tests.

In the same test I'll also assert that the "该手机号已绑定其他微信" refusal does not change the bound user. Their `WechatToken` should still be "wxOther" plus their mobile. That tightens an existing check and loosens none.

The stored-ident path is exercised once, with a single `Restart`. `Restart` writes the prefs to a temp file, resets the engine, clears `PrefsFile` and deletes the file. A second restart therefore passes the prefs through a new temporary file, just as the first did. It is worth checking that the ident survives that second round and still leads to the same user with no Login page. A new test does two restarts, each followed by `RunUntil(OnHome)`, and then compares the user id and the stored ident.

The same question applies to WeChat. After a bound token signs in directly, a `Restart` should go straight home as that user. I'll add this inside the WeChat sign-in test, before the line that resets the token. That test already has the bound user in hand, and the reset comment stays true.

The bind page has no way-out test. I'll add one. It opens the bind page, taps `Login/backButton`, waits for `!IsMoving()`, and checks the main menu is shown, as the phone-page back test does, and that nobody is logged in. It then opens phone login and checks three things: the plain title "Login/title: 登录" shows, "绑定手机号" does not, and the controller's `Interface` is not "/api/user/existMobile". Logging in with a sent code must reach Home, and the new user must not have the pending WeChat token. This checks that the token stored in `UserData.Instance.userWXToken` for the bind flow does not leak into a later phone login. The test ends by resetting the token like the others.

Several new tests open the phone page the same way: tap `MainMenu/buttonPhoneLogin`, then wait for "获取验证码" with nothing moving. I'll put that pair in one small helper and use it in `LoginPageChecksAndRefusals` too, with the same wait condition, so no check there changes.

I make the helper an instance method rather than static. `Can` and `OnHome` show that `Find` and `IsMoving` can be called from static code, but nothing in the file shows that for `Tap` or `RunUntil`. An instance helper compiles either way.

I'm not adding a parameter to `Start` or changing `Restart`. The existing hooks are enough, and a new harness option would be a change outside this file.

One more sharpening in the countdown check. It already reads "59秒" after `Run(1.1f)`. Running another 9 seconds puts 10.1s of game time since the code was sent, and by the same counting the label reads "50秒". I'll assert that and update the comment above it. This shows the countdown keeps ticking, not just that it starts. The later `Assert.True(Time.time > 60)` is unaffected, because the extra seconds happen well before 60. The failed login that follows still finishes during the countdown, since the test only waits for its message.

Two concrete walk-throughs. In the wrong-then-right phone case, the first tap with 000000 gives "手机号登陆失败,请重试" and `logged` stays false. The second tap with the sent code gives `OnHome()` true, and `UserData.Instance.userId` equals `UserOf(mobile).Id`. Today there is no test of this, so a page that refused every later attempt would go unnoticed. In the server-down case, tapping with `Down` set gives the failure message and no `user_ident` key. Restoring `Url` and tapping again reaches Home.

The header comment gets one sentence saying that refusals are now followed by recoveries. The rest of it still holds. Existing asserts are kept unchanged or made stricter.

@@ -4,7 +4,8 @@
  * reads a Selectable's interactable flag. OnHome holds once a logged-in user with an invite code
  * is shown and no slide runs. Restart rebuilds the scene and singletons but carries the prefs
  * over, so a stored ident can be tested. Down points at loopback port 1, where no server listens,
- * so requests fail.
+ * so requests fail. Most refusals are followed by a recovery: after a wrong code, a failed request
+ * or a page left by its back button, the next attempt still succeeds.
  */
 using System.IO;
 using System.Reflection;
@@ -34,6 +35,13 @@
         foreach (var t in new[] { typeof(UserData), typeof(Ads), typeof(Network) })
             t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         MainScene.Build();
+    }
+
+    // Opens the phone login page from the main menu and waits until it has settled.
+    void OpenPhoneLogin()
+    {
+        Tap("MainMenu/buttonPhoneLogin");
+        RunUntil(() => Shows("获取验证码") && !IsMoving());
     }
 
     [Fact]
@@ -136,11 +144,49 @@
     }
 
     [Fact]
+    public void StoredIdentSurvivesRepeatedRestarts()
+    {
+        Start();
+        var user = UserOf(Login());
+        // The first Restart reads the prefs from the temporary file; the second runs with the prefs
+        // kept in memory only, and must reach the same user.
+        Restart();
+        RunUntil(OnHome);
+        Restart();
+        RunUntil(OnHome);
+        Assert.Equal(user.Id, UserData.Instance.userId);
+        Assert.Equal(user.InviteCode, UserData.Instance.userInviteCode);
+        Assert.Equal(user.Ident, PlayerPrefs.GetString("user_ident"));
+        Assert.DoesNotContain("Canvas/Login/", Screen);
+    }
+
+    [Fact]
+    public void PhoneLoginAcceptsRightCodeAfterWrongOne()
+    {
+        Start();
+        OpenPhoneLogin();
+        var mobile = NewMobile();
+        var code = SendCode(mobile);
+        // A refused code leaves the page usable: the sent code, typed over it, still logs in
+        // within the same countdown.
+        Engine.Type("Login/inputCode", "000000");
+        Tap("Login/loginButton");
+        RunUntil(() => Shows("手机号登陆失败,请重试"));
+        Assert.False(UserData.Instance.logged);
+        Engine.Type("Login/inputCode", code);
+        Assert.True(Can("Login/loginButton"));
+        Tap("Login/loginButton");
+        RunUntil(OnHome);
+        var user = UserOf(mobile);
+        Assert.Equal(user.Id, UserData.Instance.userId);
+        Assert.Equal(user.Ident, PlayerPrefs.GetString("user_ident"));
+    }
+
+    [Fact]
     public void LoginPageChecksAndRefusals()
     {
         Start();
-        Tap("MainMenu/buttonPhoneLogin");
-        RunUntil(() => Shows("获取验证码") && !IsMoving());
+        OpenPhoneLogin();
         Assert.Contains("Login/title: 登录", Screen);
         // The ten-digit number is rejected on the client before any request is sent.
         Engine.Type("Login/inputPhone", "1281234567");
@@ -150,9 +196,11 @@
         SendCode(mobile);
         Assert.Contains("发送验证码请求成功", Screen);
         Assert.False(Can("Login/verifyCodeButton"));
-        // After 1.1s the 60-second countdown reads 59.
+        // After 1.1s the 60-second countdown reads 59, and after 10.1s it reads 50.
         Run(1.1f);
         Assert.Contains("verifyCodeButton/Text: 59秒", Screen);
+        Run(9f);
+        Assert.Contains("verifyCodeButton/Text: 50秒", Screen);
         // Login stays disabled for a five-digit code and turns on at six digits, but 000000 is not
         // the sent code, so the server refuses it.
         Engine.Type("Login/inputCode", "12345");
@@ -180,6 +228,30 @@
     }
 
     [Fact]
+    public void PhoneLoginWithServerDownFailsThenSucceeds()
+    {
+        Start();
+        OpenPhoneLogin();
+        var mobile = NewMobile();
+        var code = SendCode(mobile);
+        // With the server down even the right code cannot log in: the usual failure is shown and no
+        // ident is stored.
+        Network.serverUrl = Down;
+        Engine.Type("Login/inputCode", code);
+        Tap("Login/loginButton");
+        RunUntil(() => Shows("手机号登陆失败,请重试"));
+        Assert.False(UserData.Instance.logged);
+        Assert.False(PlayerPrefs.HasKey("user_ident"));
+        // The server never saw the attempt, so once it is back the same code logs in.
+        Network.serverUrl = Url;
+        Tap("Login/loginButton");
+        RunUntil(OnHome);
+        var user = UserOf(mobile);
+        Assert.Equal(user.Id, UserData.Instance.userId);
+        Assert.Equal(user.Ident, PlayerPrefs.GetString("user_ident"));
+    }
+
+    [Fact]
     public void WechatSignInBindsPhoneThenSignsInDirectly()
     {
         // A token no user holds yet sends WeChat sign-in to the bind-phone page, which uses the
@@ -203,6 +275,40 @@
         RunUntil(OnHome);
         Assert.Equal(user.Id, UserData.Instance.userId);
         Assert.DoesNotContain("绑定手机号", Screen);
+        // The ident stored by the WeChat sign-in also leads straight to Home after Restart.
+        Restart();
+        RunUntil(OnHome);
+        Assert.Equal(user.Id, UserData.Instance.userId);
+        Assert.DoesNotContain("Canvas/Login/", Screen);
+        WeChat.WXApi.Token = "wx" + NewMobile();   // leave no bound token to later tests
+    }
+
+    [Fact]
+    public void WechatBindBackLeavesPhoneLoginUnbound()
+    {
+        var token = WeChat.WXApi.Token = "wx" + NewMobile();
+        Start();
+        Tap("MainMenu/buttonWechatLogin");
+        RunUntil(() => Shows("绑定手机号") && !IsMoving());
+        // Leaving the bind page returns to the main menu without logging in.
+        Tap("Login/backButton");
+        RunUntil(() => !IsMoving());
+        Assert.DoesNotContain("Canvas/Login/", Screen);
+        Assert.Contains("MainMenu/buttonWechatLogin", Screen);
+        Assert.False(UserData.Instance.logged);
+        // A phone login afterwards opens the plain login page, and the pending token is not bound
+        // to the new user.
+        OpenPhoneLogin();
+        Assert.Contains("Login/title: 登录", Screen);
+        Assert.DoesNotContain("绑定手机号", Screen);
+        Assert.NotEqual("/api/user/existMobile", Find<LoginViewController>("Login").Interface);
+        var mobile = NewMobile();
+        Engine.Type("Login/inputCode", SendCode(mobile));
+        Tap("Login/loginButton");
+        RunUntil(OnHome);
+        var user = UserOf(mobile);
+        Assert.Equal(user.Id, UserData.Instance.userId);
+        Assert.NotEqual(token, user.WechatToken);
         WeChat.WXApi.Token = "wx" + NewMobile();   // leave no bound token to later tests
     }
 
@@ -222,13 +328,24 @@
         Tap("Login/verifyCodeButton");
         RunUntil(() => Shows("该手机号已绑定其他微信"));
         Assert.True(Can("Login/verifyCodeButton"));
-        var mobile = NewMobile();
-        SendCode(mobile);
+        // The refusal leaves the first user's own token as it was.
+        lock (server.Gate) Assert.Equal("wxOther" + bound, UserOf(bound).WechatToken);
+        var mobile = NewMobile();
+        var code = SendCode(mobile);
         // A new mobile with the wrong code 000000 fails, and no user is created on the server.
         Engine.Type("Login/inputCode", "000000");
         Tap("Login/loginButton");
         RunUntil(() => Shows("微信登陆失败,请重试"));
         Assert.False(UserData.Instance.logged);
         lock (server.Gate) Assert.DoesNotContain(server.Users, u => u.Mobile == mobile);
+        // The sent code, typed over the wrong one on the same page, then binds the token to the new
+        // mobile and opens Home.
+        Engine.Type("Login/inputCode", code);
+        Tap("Login/loginButton");
+        RunUntil(OnHome);
+        var user = UserOf(mobile);
+        Assert.Equal(WeChat.WXApi.Token, user.WechatToken);
+        Assert.Equal(user.Id, UserData.Instance.userId);
+        WeChat.WXApi.Token = "wx" + NewMobile();   // leave no bound token to later tests
     }
 }
